The patient list always shows every record returned for the logged-in user, including the user's own. That record is a special case, since choosing it opens the user's registration page and not the patient page. A screen meant for looking after other patients has no way to leave it out.

Please add an on/off option to the list view model, OcultarProprioCadastro, that hides the user's own record. It should be off by default, so existing screens show what they show today. Switching it while the list is loaded should take effect at once, in both directions, without contacting the server again and with the order kept.

PopulateList asks the server for the patients of Configuracoes.Usuario.Id and copies every element straight into Lista. Nothing sits between the response and what is displayed, so whatever comes back is what the user sees. The class description already says that the user's own record is a different kind of entry: picking it opens the registration page and not the patient page. The list itself offers no way to treat it differently, and a screen that is only about the other patients has to show it anyway.

The direct cause is that Lista serves as both the fetched data and the displayed data. If I only skipped the own record while copying, the option would work for the next load but could not be undone afterwards, because the skipped record would be gone. Removing it from Lista on demand has the same flaw, and putting it back would also mean remembering its position. So I want to keep the fetched records separately, in a private list, and derive Lista from them.

With that in place the option becomes simple. A boolean OcultarProprioCadastro stores the choice, and when its value really changes it refills Lista from the stored records. PopulateList uses the same refill once the response has arrived, so there is a single place that decides what is displayed. The alternative of calling PopulateList from the setter would cost a network round trip for a purely visual choice, would start asynchronous work from a property, and could leave the screen empty if the connection dropped at that moment.

Take a user with Id A and a response of A, B, C. Under the present lines Lista ends up as A, B, C and nothing on the view model can change that. With the option off, the new lines give the same A, B, C. Turning it on after loading gives B, C, and turning it off again gives A, B, C with A back in first place, because the refill walks the stored records in the order they came. If the response holds only A and the option is on, Lista is empty, which is the correct answer for that choice and shows no toast.

The instance behind Lista has to survive all this. The page sets its ItemsSource to model.Lista, so replacing the collection would leave the screen attached to the old one. I therefore clear and refill the existing ObservableCollection, which reports its own changes. The page also creates the view model without arguments and awaits PopulateList, and both keep working as they are, because the option is a property that starts as false and not a constructor parameter.

Failures should look the same as now. A null response still throws at the ForEach call, inside the try, and still ends in the same toast. ClearList has to empty the stored records along with Lista. Otherwise a failed reload would leave old patients in the private list, and switching the option afterwards would bring them back onto a screen that is supposed to be empty. It would also make a successful second load append to the first one.

Timing matters a little too. If the option is switched while a request is pending, both collections have already been emptied, so the refill has nothing to add, and the records that arrive later are filtered by the value in force at that moment. Before any load the setter is equally harmless: the loop runs over nothing and never reads Configuracoes.Usuario. With the option off, the Id comparison is not evaluated at all, so screens that ignore the option do not depend on it.

One limit I accept is notification of the option itself. The class declares INotifyPropertyChanged, but the event is probably raised through the base class, and I would have to check how before relying on it. A switch bound to the property can still write to it and the list will react. Only a control that needs to follow a change made from code would miss it, and the request does not need that.

A test should pin down the default first: with the option untouched, Lista matches the response in content and order. Then it should switch the option on and off after one load, checking B, C and then A, B, C, with only one call to GetPacientes. A last case should load successfully, reload with a failure, toggle the option and confirm that Lista stays empty. The static SAL.apiPaciente and UserDialogs.Instance will probably need replaceable stand-ins for that.

@@ -2,9 +2,11 @@
  * Lists the patients linked to the current user and opens an edit page for the one that is
  * selected. If the user picks their own record, the user's registration page opens instead of the
  * patient page. PopulateList empties Lista before fetching, so on any failure the list stays empty
- * and a toast is shown.
+ * and a toast is shown. OcultarProprioCadastro leaves the user's own record out of Lista; it is off
+ * by default and can be switched at any time without a new fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -17,6 +19,11 @@
     public class ListagemPacienteViewModel : BaseListagemViewModel, INotifyPropertyChanged
     {
         private Atendimento.Model.Paciente _selected;
+        private bool _ocultarProprioCadastro;
+
+        // Every record of the last fetch, in the order received. Lista shows all or part of it.
+        private readonly List<Atendimento.Model.Paciente> _recebidos = new List<Atendimento.Model.Paciente>();
+
         public ObservableCollection<Atendimento.Model.Paciente> Lista { get; set; }
 
         public Atendimento.Model.Paciente PacienteSelected
@@ -49,6 +56,25 @@
             }
         }
 
+        // When true, the record that belongs to the logged-in user is left out of Lista.
+        // A change refills Lista from the records already fetched.
+        public bool OcultarProprioCadastro
+        {
+            get
+            {
+                return _ocultarProprioCadastro;
+            }
+            set
+            {
+                if (_ocultarProprioCadastro == value)
+                {
+                    return;
+                }
+                _ocultarProprioCadastro = value;
+                MostrarRecebidos();
+            }
+        }
+
         public ListagemPacienteViewModel()
         {
             Lista = new ObservableCollection<Atendimento.Model.Paciente>();
@@ -63,7 +89,8 @@
                 var list = await SAL.apiPaciente.GetPacientes(Configuracoes.Usuario.Id);
 
                 // A null result throws here and is reported by the toast.
-                list.ForEach((item) => { Lista.Add(item); });
+                list.ForEach((item) => { _recebidos.Add(item); });
+                MostrarRecebidos();
             }
             catch (Exception)
             {
@@ -73,7 +100,23 @@
 
         public override void ClearList()
         {
+            _recebidos.Clear();
             Lista.Clear();
+        }
+
+        // Refills Lista from _recebidos, keeping the same collection because pages bind to it.
+        private void MostrarRecebidos()
+        {
+            Lista.Clear();
+
+            foreach (var item in _recebidos)
+            {
+                if (_ocultarProprioCadastro && item.Id == Configuracoes.Usuario.Id)
+                {
+                    continue;
+                }
+                Lista.Add(item);
+            }
         }
     }
 }
